Connecting can hang for good. Once a device is chosen, entering the connected state waits for device setup with no limit, so a clock that stays linked but stops answering leaves the caller waiting.

Setup should have a time limit, 30 seconds unless whoever creates the state asks for another or for none. Running out should fail like any other setup failure: machine disconnected, ConnectFailedException raised, cause saying the time ran out. Setup that reports after being given up on must do no harm, and a setup failure after the state has been left must not move the machine again.

OnEnter creates a TaskCompletionSource, queues the setup through RunOnLEThread and then awaits _stateCompleted.Task. That await ends only when somebody completes the source: the setup with TrySetResult or TrySetException, or a connection loss, which the comment beside TrySetResult says may already have faulted it. A device that keeps its link but never answers triggers neither. Nothing throws and nothing is lost, so the await simply never returns, and neither does whoever asked for the connection.

ConnectingState awaits a transition to new ConnectedState(_context), so the stall probably reaches all the way up to the code that asked to connect. The limit belongs here, because this state owns the completion source and already turns every failure into ConnectFailedException. A timeout wrapped around the transition from outside would stop the waiting, but it would leave the setup running and the machine sitting in a connected state that never finished being built.

I could put a limit on each device call instead. That needs a value per call, lets the limits add up to a long total, and misses the case where the LE thread never gets round to the queued work. One limit over the whole wait covers all of it. I race the completion source against Task.Delay in a small helper, WaitForSetup, and when the delay wins I fault that same source with a TimeoutException. The existing catch then handles it like any other setup failure, so there is no second failure path to keep in step.

Using TrySetException on the source also settles the close race. If setup completes just as the delay fires, the first one to reach the source wins, and the final await in the helper reports whatever the source holds. A setup that makes it is not reported as timed out merely because WhenAny picked the delay. When setup finishes early, the helper cancels the delay so no timer lingers for the rest of the period.

Giving up while setup is still running exposes a weakness that is already there. The setup reports through the _stateCompleted field, and the finally block sets that field to null. Suppose the connection drops two seconds in and a pending device call fails a second later. Under the present lines OnEnter has by then cleared the field, so the setup's own catch calls TrySetException on null and throws a NullReferenceException from work that was only queued and that nobody awaits. With a timeout, abandoned setup becomes a normal event, so this has to go. Holding the source in a local, stateCompleted, which both the setup and the wait use, makes the late TrySetException return false and nothing more.

The other case is leaving the state during setup. The comment on the exit flag says the setup checks it after each await so that it stops touching a device that has been left. Stopping that way does not signal the source, so today OnEnter stays parked. With a limit, it wakes up later, and an unconditional move to DisconnectedState could then tear down a newer connection. So the catch makes that move only while _isExited is false. The caller still gets ConnectFailedException in both cases. This guard also applies when a device call throws after the exit, which today forces the move as well; I want that, since the machine has already gone elsewhere.

For a silent device the values are simple. At present, a lookup that never completes means OnEnter never completes. With the new lines and the default, the delay ends after 30 seconds, the source is faulted with "Device setup did not finish within 30 seconds", the machine goes to DisconnectedState and ConnectFailedException is thrown around that TimeoutException. A device that finishes setup in two seconds returns after two seconds, as it does now.

The limit is an optional constructor argument, so new ConnectedState(_context) compiles unchanged and picks up the default. Null means 30 seconds, and Timeout.InfiniteTimeSpan restores the unlimited wait, because Task.Delay accepts it. Any other negative value makes Task.Delay throw, which surfaces as ConnectFailedException; I accept that for a programming mistake. Thirty seconds is my judgement: generous for a handful of short exchanges, yet bearable for a person waiting. Whether some classic device legitimately needs longer still has to be checked.

One thing I inherit is the overlap when time runs out while _commander.Start is still pending: leaving the state probably stops the commander while it is starting. A connection loss at that moment already leads to the same overlap, so I do not treat it separately, but it deserves a look on real hardware.

Tests should use a short limit and a fake device whose lookup never completes, then check for ConnectFailedException with a TimeoutException as its cause and a machine in DisconnectedState. A second should let that lookup fail after the timeout and check that nothing escapes. A third should leave the state during setup and check that the later timeout raises the exception without another transition. A last one should confirm that quick setup succeeds without waiting out the limit.

@@ -4,6 +4,7 @@
 using Fabric.BluetoothLE.Core.EventArgs;
 using Fabric.JobClock.Commanding;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Fabric.JobClock.Connecting
@@ -19,16 +20,28 @@
         /// </summary>
         private readonly Commander _commander;
         /// <summary>
+        /// Covers the whole setup rather than one exchange with the device, so it is generous for a
+        /// slow link while still ending the wait for a device that has stopped answering.
+        /// </summary>
+        private static readonly TimeSpan DefaultSetupTimeout = TimeSpan.FromSeconds(30);
+        private readonly TimeSpan _setupTimeout;
+        /// <summary>
         /// Set once by OnExit and never cleared; the LE setup checks it after each await so a setup
         /// still in flight stops touching a device that has been left.
         /// </summary>
         private bool _isExited;
         private TaskCompletionSource<bool> _stateCompleted = null;
 
-        public ConnectedState(Context context)
+        /// <param name="context">The context whose device is set up and used by this state.</param>
+        /// <param name="setupTimeout">
+        /// How long OnEnter waits for the device setup to finish. Null means the default, and
+        /// Timeout.InfiniteTimeSpan waits without a limit.
+        /// </param>
+        public ConnectedState(Context context, TimeSpan? setupTimeout = null)
             : base(context)
         {
             _commander = new Commander(_context.Device);
+            _setupTimeout = setupTimeout ?? DefaultSetupTimeout;
         }
 
         public override async Task OnEnter()
@@ -38,7 +51,10 @@
             // and interpret as connect failures.  To handle this, we will signal a TaskCompletionSource that we've completed so
             // the function can exit, and in the correct context we check to see if the completion source has an exception and
             // rethrow it, handling the disconnect state in the process.
-            _stateCompleted = new TaskCompletionSource<bool>();
+            // The setup and the wait below use the local, because the field is cleared when OnEnter ends and
+            // a setup that was given up on can still report after that.
+            var stateCompleted = new TaskCompletionSource<bool>();
+            _stateCompleted = stateCompleted;
             _context.BluetoothLE.Adapter.DeviceConnectionLost += AdapterDeviceConnectionLost;
 
             try
@@ -93,26 +109,30 @@
                             // send commands to the wrong endpoint.
                             await _commander.Start(_context.BluetoothLE, updateCharacteristic, writeCharacteristic);
                         }
-                        // TrySet is used because a connection loss may already have faulted this
-                        // source.
-                        _stateCompleted.TrySetResult(true);
+                        // TrySet is used because a connection loss or the setup timeout may already
+                        // have faulted this source.
+                        stateCompleted.TrySetResult(true);
                     }
                     catch (Exception ex)
                     {
-                        _stateCompleted.TrySetException(ex);
+                        stateCompleted.TrySetException(ex);
                         return;
                     }
                 }
                 _context.BluetoothLE.RunOnLEThread(() => action());
                 
                 // See the comment for the TaskCompletionSource above for details
-                await _stateCompleted.Task;
+                await WaitForSetup(stateCompleted);
             }
             catch (Exception e)
             {
-                // Any setup failure or connection loss leaves the machine disconnected before the
-                // caller sees ConnectFailedException.
-                await _context.TransitionTo(new DisconnectedState(_context));
+                // Any setup failure, timeout or connection loss leaves the machine disconnected
+                // before the caller sees ConnectFailedException. If this state was exited during
+                // setup, the machine has already moved on and must not be pulled back.
+                if (!_isExited)
+                {
+                    await _context.TransitionTo(new DisconnectedState(_context));
+                }
                 throw new ConnectFailedException(e);
             }
             finally
@@ -190,6 +210,27 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the setup to signal its completion source, and faults that source once the
+        /// setup timeout has passed.
+        /// </summary>
+        private async Task WaitForSetup(TaskCompletionSource<bool> stateCompleted)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delay = Task.Delay(_setupTimeout, delayCancellation.Token);
+                if (await Task.WhenAny(stateCompleted.Task, delay) == delay)
+                {
+                    // Has no effect if the setup finished at the last moment; its own outcome stands.
+                    stateCompleted.TrySetException(new TimeoutException(
+                        $"Device setup did not finish within {_setupTimeout.TotalSeconds} seconds"));
+                }
+
+                delayCancellation.Cancel();
+                await stateCompleted.Task;
+            }
+        }
+
         private static async Task SetBaudRate(IService service)
         {
             var characteristic = await service.GetCharacteristicAsync(Guid.Parse("6e400004-b5a3-f393-e0a9-e50e24dcca9e"));
